Cells placed while in place mode are written into the player's save as if they had been collected. Trying out a layout therefore raises the level's saved cell count, and with it the balance that purchases are checked against and the count that unlocks the next level. Placing cells should leave the saved progress exactly as it was, even if real cells are credited later in the same session. The person placing cells still needs to see the running tally, so the on-screen counter and the in-level score should keep including placed cells as they do today.

Place mode is a layout aid: a key or joystick button drops a cell prefab at the probe point so that someone can build up a level by hand. Each of the five branches in Update ends with a call to AddScoreSilent, which is the route for crediting a cell the player really owns. It raises score, calls SetSavedScore and then bumps the CellCounter. Nothing on that path distinguishes a cell that was placed a moment ago from one that was earned.

The harm comes from SetSavedScore. It writes score under ":CellCount_" plus the scene name, and the header says that totals across levels sum those saved counts. So a placed cell becomes part of the player's balance. I know that the library and upgrade screens ask CanSpend before a purchase, and that the level menu opens a level once the previous one has a score above zero. A single placed cell can therefore help pay for something or open a level.

It also does not reliably go away. The comment in SetSavedScore explains that score starts at 0 on each load and is rebuilt as collected cells are credited. In a level with collected cells, the next load overwrites the inflated number with the right one. In a level where nothing has been collected, no credit occurs on load, so probably nothing rewrites the key and the placed total stays in the save.

Take a scene with no collected cells and press 6 and then 0. Today score goes from 0 to 1 to 26, and "26" is saved for that scene, although no cell was picked up. With the new behaviour the placed tally reaches 26, the counter rises by 26 and GetScore returns 26, but score is still 0 and the scene's saved count is never written by those two presses.

Now take a scene where loading has credited 40 collected cells, and press 0 once. At present score becomes 65 and "65" replaces "40" in the save, so the spendable balance is 25 too high. Afterwards, score should stay at 40, the save should keep "40", and GetScore should return 65, which is 40 collected plus 25 placed. The person at the keyboard sees the same numbers as before; only the saved progress differs.

The shortest fix would be to skip SetSavedScore while placeMode is true. I don't want that, because the placed value would still be inside score. The next ordinary credit writes the whole of score, placed cells included, so the leak would only be delayed. Skipping every save in place mode would stop that too, but it would also discard legitimate credits made during the session, such as the ones that restore collected cells on load.

What is needed is a separate tally. I will keep a private placedScore beside score, and no code that writes the save will read it. The rule then holds by construction: whatever order placements and real credits arrive in, SetSavedScore writes only score. In the second example, if a reward of 5 is credited after the placement, the save receives "45", where the present code would write "70".

AddScoreSilent itself should stay as it is. I know that IonCell and GivesIon call it for real credits, and those must keep reaching the save. Putting a placeMode check inside it would catch those callers as well as the key handling, since the method has no way to tell who is calling. A small private counterpart, AddPlacedScore, makes the difference explicit at the call site: it raises placedScore and the CellCounter, and leaves saving out.

GetScore needs care, because it currently returns score, and score includes placed cells. I know that ProgressDisplay reads it for its cell figure. If it kept returning score alone, the display would silently stop counting placements, and that tally is useful while building a level towards a target. Returning the sum of score and placedScore preserves today's result. Outside place mode placedScore remains 0, so ordinary play gets the same value too.

The CellCounter continues to go up on placement for the same reason. That does mean the on-screen figure can be higher than the balance a purchase is checked against during a placing session. I accept this: the counter is the immediate feedback that a press has registered, and the task asks for it to stay. The purchase check itself should rely on saved progress, so refusing to count placed cells there is the correct outcome.

The five branches differ only in their keys, prefab and value, and each repeats the steps of instantiating, positioning and crediting. Since the crediting step has to change in all five, I would rather have it exist once, so that a later denomination can't be wired to the wrong kind of credit. PlaceOnPress takes the two input names, the prefab and the value. It keeps the existing order: spawn, then PositionObject, then credit. The keys, the joystick buttons and the worths of 1, 2, 5, 10 and 25 do not change.

Several presses in one frame must still work. The present branches are independent ifs, not an else chain, so pressing 6 and 7 together places two cells worth 3. Five consecutive calls that each test their own inputs give the same result. A key and its matching joystick button pressed in the same frame still place one cell, as the condition treats them as alternatives. The early return inside the helper leaves only that helper, so it does not stop the later calls.

There are limits I will leave alone. A save that already holds placed cells can't be repaired here, because the stored number says nothing about where its parts came from; levels with collected cells should correct themselves on their next load, as described above. If someone turns placeMode off mid-session and then picks up a placed cell, that pickup should count as an ordinary collection. I see no reason to treat it otherwise.

A test should start from a known saved count, place a cell, and check that the saved string is unchanged while GetScore and the counter have risen by the cell's value. The more important case follows a placement with AddScoreSilent and checks that the save contains only the real credits, since that is where the simpler fix would fail. It is also worth confirming that CanSpend gives the same answer before and after a placement. Simulating key presses may need some support in the test setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Per-scene singleton that tracks ion cells. score is the current level's count and is written to
  * the save under ":CellCount_" plus the scene name on every change. Totals across levels sum those
  * saved counts plus boss ions, then subtract ":TotalCellsSpent". In place mode, number keys or
- * joystick buttons spawn cell prefabs at a probe point and credit them silently. Each change also
- * updates the CellCounter display.
+ * joystick buttons spawn cell prefabs at a probe point and tally them in placedScore, which counts
+ * towards GetScore but never reaches the save or the totals built from it. Each change to either
+ * tally also updates the CellCounter display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public static IonInventory instance;
     private int score = 0;
+    /// <summary>
+    /// Worth of the cells spawned in place mode since this scene loaded. Kept apart from score so
+    /// that saving score never carries placed cells into the player's progress.
+    /// </summary>
+    private int placedScore = 0;
     /// <summary>
     /// Parallel to levelIonCellTotals; both hold 25 entries matched by index.
     /// </summary>
@@ -115,7 +121,9 @@
     {
         string name = SceneManager.GetActiveScene().name;
         // Overwrites this scene's saved count with score, which starts at 0 on each load and is
-        // rebuilt as IonCell.Load credits collected cells.
+        // rebuilt as IonCell.Load credits collected cells. placedScore is left out on purpose:
+        // cells spawned in place mode were never collected, so they must not become spendable or
+        // unlock anything.
         SaveSystem.SetString(":CellCount_" + name, score.ToString());
     }
 
@@ -144,13 +152,22 @@
         FindObjectOfType<CellCounter>().AddCells(value);
     }
 
-
-    /**
-     * For getting the total score from this level.
+    /**
+     * Counterpart of AddScoreSilent for cells spawned in place mode: the counter goes up, but
+     * neither score nor the save is touched.
+     */
+    private void AddPlacedScore(int value)
+    {
+        placedScore += value;
+        FindObjectOfType<CellCounter>().AddCells(value);
+    }
+
+    /**
+     * For getting the total score from this level, including any cells spawned in place mode.
      */
     public int GetScore()
     {
-        return score;
+        return score + placedScore;
     }
 
 	// Use this for initialization
@@ -177,40 +194,11 @@
 
         // Keys 6, 7, 8, 9 and 0, or joystick buttons 0, 2, 1, 3 and 6, place cells worth 1, 2, 5,
         // 10 and 25.
-        if (Input.GetKeyDown("6") || Input.GetKeyDown("joystick 1 button 0"))
-        {
-            GameObject go0 = Instantiate(ion1Prefab);
-            PositionObject(go0);
-            AddScoreSilent(1);
-        }
-
-        if (Input.GetKeyDown("7") || Input.GetKeyDown("joystick 1 button 2"))
-        {
-            GameObject go0 = Instantiate(ion2Prefab);
-            PositionObject(go0);
-            AddScoreSilent(2);
-        }
-
-        if (Input.GetKeyDown("8") || Input.GetKeyDown("joystick 1 button 1"))
-        {
-            GameObject go0 = Instantiate(ion5Prefab);
-            PositionObject(go0);
-            AddScoreSilent(5);
-        }
-
-        if (Input.GetKeyDown("9") || Input.GetKeyDown("joystick 1 button 3"))
-        {
-            GameObject go0 = Instantiate(ion10Prefab);
-            PositionObject(go0);
-            AddScoreSilent(10);
-        }
-
-        if (Input.GetKeyDown("0") || Input.GetKeyDown("joystick 1 button 6"))
-        {
-            GameObject go0 = Instantiate(ion25Prefab);
-            PositionObject(go0);
-            AddScoreSilent(25);
-        }
+        PlaceOnPress("6", "joystick 1 button 0", ion1Prefab, 1);
+        PlaceOnPress("7", "joystick 1 button 2", ion2Prefab, 2);
+        PlaceOnPress("8", "joystick 1 button 1", ion5Prefab, 5);
+        PlaceOnPress("9", "joystick 1 button 3", ion10Prefab, 10);
+        PlaceOnPress("0", "joystick 1 button 6", ion25Prefab, 25);
     }
 
     private void PositionObject(GameObject obj)
@@ -232,6 +220,21 @@
         }
     }
 
+    /**
+     * Spawns one cell from "prefab" at the probe point if "key" or "button" went down this frame,
+     * and adds "value" to the placed tally.
+     */
+    private void PlaceOnPress(string key, string button, GameObject prefab, int value)
+    {
+        if (!Input.GetKeyDown(key) && !Input.GetKeyDown(button)) { return; }
+
+        GameObject cell = Instantiate(prefab);
+        PositionObject(cell);
+
+        // Not AddScoreSilent, which would write the placed cell to the save as a collected one.
+        AddPlacedScore(value);
+    }
+
     public int GetCellPitch()
     {
         // Cycles 1, 2, and so on up to 11, then 0, 1 and onward; the first call returns 1.
